The coloring page menu only has a layout for the five activities it names. For any other active activity it shows no background and piles every control at the origin. It should fall back to the base coloring page menu instead, so that the screen stays usable.

The constructor starts with every position at zero and no menu image. It then runs an if/else-if chain on Node.m_AcsActive. Each branch picks a background and nine coordinates for that activity. The chain has no final else, and the opening comment admits the gap. If the active ID is anything the chain does not name, such as a value added to AcsID later, the menu keeps a null m_menuImage. Both buttons then sit at 0,0, and the slider bar gets sliderBarMinX and sliderBarMaxX of 0, so it has no travel at all. Every project studio menu opens this menu the same way, with new ColoringPageMenu(World.theWorld), so a new activity would get this broken screen with no warning.

I want the base coloring page menu to be the fallback. One way is to set the base values as the initial values and drop the AcsBase branch. That rewrites the declarations and the first branch, and it makes the base layout harder to find. A trailing else that repeats the AcsBase assignments is smaller and matches how the file already spells out each layout in full. The cost is a second copy of the base numbers to keep in step.

If no branch ran, nothing in the chain has reassigned MP_CLMEN. It should still hold the base "Menu" folder, so "A1CLMEN001.png" resolves there, the same way the button images already do. That path is worth checking against the base assignment at the top of the method. The opening comment becomes false and has to describe the fallback. The five named activities keep their own branches, so their behaviour does not change. A test should build the menu with an unlisted activity ID and check three things: the background is not null, the buttons are at 120,492 and 760,492, and the slider bar spans 20 to 534.

With AcsDino, sliderY stays 480 and leftButtonX stays 100, both now and after the change. With an ID the chain does not name, the present code gives a null background, leftButtonX 0 and sliderBarMaxX 0. The new code gives the A1CLMEN001.png background, leftButtonX 120, sliderY 500 and sliderBarMaxX 534.

@@ -9,8 +9,8 @@
 	{
 		public ColoringPageMenu(Node parentNode) : base(parentNode)
 		{
-			// These zeros, and a null menu image, remain if m_AcsActive matches none of the
-			// branches below.
+			// Every branch below sets these; an activity without its own coloring page menu
+			// falls back to the base layout in the final else.
 			float sliderBarMinX = 0;
 			float sliderBarMaxX = 0;
 			float sliderBarY = 0;
@@ -126,6 +126,23 @@
 				rightButtonX = 790;
 				rightButtonY = 500;
 			}
+			else
+			{
+				// Any other activity uses the base background and layout, so the menu is never
+				// drawn without a background or with every control at the origin.
+				this.m_menuImage = new TextureImage(m_CANVAS_WIDTH, m_CANVAS_HEIGHT,
+					MP_CLMEN + "A1CLMEN001.png");
+
+				sliderBarMinX = 20;
+				sliderBarMaxX = 534;
+				sliderBarY = 0;
+				sliderX = 164;
+				sliderY = 500;
+				leftButtonX = 120;
+				leftButtonY = 492;
+				rightButtonX = 760;
+				rightButtonY = 492;
+			}
 
 			// Make menu buttons
 
